The language tests check a chosen language only through the number and date that the test page writes. They never look at the interface language, which request localization tracks separately and which decides the wording a person reads. They also never send a browser's own language preference, although real browsers nearly always do, so nothing shows that a choice holds against it. Please have the tests cover both: a chosen language applies to the interface language as well as to formats, and it wins over what the browser asks for, in either direction. Without a choice, the browser's preference should apply.

The page at /page returns 1234.5 with the N1 format and 1 March 2026 with the d format, both in the current culture. That is a good probe for formatting, but request localization sets two cultures per request: CurrentCulture for numbers and dates, and CurrentUICulture for resource lookup. The pipeline registers both lists, through AddSupportedCultures and AddSupportedUICultures, yet only the first one can leave a trace in the response. For something registered through AddInterfaceLanguages, the unobserved one is arguably the more important.

The localization cookie can carry the two cultures as separate parts. If the endpoint wrote German for the formats and English for the interface, the page would still return 1.234,5 01.03.2026 and the present assertion would pass, while a person who picked Deutsch would read English text with German numbers. Adding CurrentUICulture.Name to the page's text closes that gap without a second route. The endpoint probably stores the same culture for both, so I expect the sharper assertion to hold as things stand.

The second gap is the browser. By default the middleware asks its providers in order: the query string, then the cookie, then Accept-Language. The constructor changes only the default and the supported cultures, so that order applies here. The Page helper sends a cookie or nothing, and the test client adds no Accept-Language by itself, so the cookie is only ever compared with the default culture. Nothing in the present request shows a choice competing with another preference, which is the normal situation in a real browser.

For a concrete case, take the existing request to /language/de-de followed by the page. Today the page gives 1.234,5 01.03.2026 with the cookie and 1,234.5 01/03/2026 without it. With the interface language included, these become 1.234,5 01.03.2026 de-DE and 1,234.5 01/03/2026 en-GB. The address asks in lower case, but the middleware matches names without regard to case and applies the supported culture it was given, so the name comes out as de-DE whichever casing the cookie holds.

Now take a person who chooses en-GB in a browser that asks for de-DE. The present helper has no way to express that request. With the header available, the page should give 1,234.5 01/03/2026 en-GB when the cookie is sent and 1.234,5 01.03.2026 de-DE when it is not. The second result matters as much as the first: it proves that the header really reaches the middleware. Without that control, the first assertion would also pass if the header were ignored, because en-GB is the default anyway.

I want the opposite direction too, with de-DE chosen against a browser asking for en-GB. There the cookie result is the telling one, since German can come only from the cookie. The result without the cookie is the same as the default and says little alone, but keeping the same two checks lets one theory carry both rows. The first row depends on the endpoint writing a cookie even when the chosen language is the default. It probably does, but if it clears the cookie in that case the row will fail, and that would be worth knowing, because such a choice would be lost to the browser's preference.

I considered writing the cookie value by hand in the new test, which would avoid the call to the language endpoint. That would mostly test the framework and would tie the test to the cookie's name and layout. Going through the endpoint keeps the point of the test, which is that what the endpoint sets is what the next page obeys. Both language tests then need the name=value part of the Set-Cookie header, so that extraction belongs in a small shared helper, together with the comment that explains it. It keeps Assert.Single, so a second cookie from the endpoint still fails the test.

The browser's language fits as an optional second argument of Page with a null default. The call that passes only a cookie, and the one that passes null, then send the same request as before. A separate method for requests with the header would repeat the request building for one extra line. The header is added only when a value is given, in the same way as the cookie.

Some of the prose has to follow. The constructor comment says that a request without the cookie writes the English forms, which stops being the whole story once a request can carry Accept-Language, so it must name both conditions. The opening comment and the class summary describe the page as showing a number and a date, and both need the interface language. CultureInfo needs System.Globalization, which the file does not import yet. No product code is involved, and the checks on the redirect and on the formats stay in place.

@@ -1,9 +1,11 @@
 /*
  * Starts a pipeline on the test server with request localization and both preference endpoints,
  * makes a choice through an endpoint, then asks for a page with or without the cookie it set. The
- * page writes a number and a date in the request's culture, so its text shows which culture
- * applied.
+ * page writes a number and a date in the request's culture and then the name of its interface
+ * culture, so its text shows which of each applied. A page can also be asked for with the
+ * language a browser prefers.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.TestHost;
@@ -14,7 +16,7 @@
 
 namespace Misadex.Tests.Shell;
 
-/// <summary>The colour-mode and language addresses in a host's pipeline, with a page that shows a number and a date.</summary>
+/// <summary>The colour-mode and language addresses in a host's pipeline, with a page that shows a number, a date and the interface language.</summary>
 public sealed class PreferenceEndpointsTests : IAsyncDisposable
 {
     private readonly WebApplication app;
@@ -28,12 +30,12 @@
         builder.Services.AddInterfaceLanguages([new("en-GB", "English"), new("de-DE", "Deutsch")]);
         app = builder.Build();
         string[] cultures = ["en-GB", "de-DE"];
-        // en-GB comes first and is the default, so a request without the cookie writes 1,234.5 and
-        // 01/03/2026.
+        // en-GB comes first and is the default, so a request with neither the cookie nor an
+        // Accept-Language header writes 1,234.5 and 01/03/2026 and names en-GB.
         app.UseRequestLocalization(options => options.SetDefaultCulture(cultures[0]).AddSupportedCultures(cultures).AddSupportedUICultures(cultures));
         app.MapColourModeSelection();
         app.MapLanguageSelection();
-        app.MapGet("/page", () => $"{1234.5:N1} {new DateOnly(2026, 3, 1):d}");
+        app.MapGet("/page", () => $"{1234.5:N1} {new DateOnly(2026, 3, 1):d} {CultureInfo.CurrentUICulture.Name}");
         // The app is started before GetTestClient, which needs the server running.
         app.StartAsync().GetAwaiter().GetResult();
         client = app.GetTestClient();
@@ -46,11 +48,20 @@
         HttpResponseMessage chosen = await client.GetAsync("/language/de-de?returnUrl=%2Fpage");
 
         Assert.Equal("/page", chosen.Headers.Location?.OriginalString);
-        // Only the name=value part before the first semicolon is sent back, as a browser sends a
-        // cookie.
-        string cookie = Assert.Single(chosen.Headers.GetValues("Set-Cookie")).Split(';')[0];
-        Assert.Equal("1.234,5 01.03.2026", await Page(cookie));
-        Assert.Equal("1,234.5 01/03/2026", await Page(null));
+        Assert.Equal("1.234,5 01.03.2026 de-DE", await Page(CookieOf(chosen)));
+        Assert.Equal("1,234.5 01/03/2026 en-GB", await Page(null));
+    }
+
+    [Theory]
+    [InlineData("en-GB", "de-DE", "1,234.5 01/03/2026 en-GB", "1.234,5 01.03.2026 de-DE")]
+    [InlineData("de-DE", "en-GB", "1.234,5 01.03.2026 de-DE", "1,234.5 01/03/2026 en-GB")]
+    public async Task A_language_chosen_goes_before_the_one_the_browser_prefers(string language, string preferred, string withChoice, string withoutChoice)
+    {
+        HttpResponseMessage chosen = await client.GetAsync($"/language/{language}?returnUrl=%2Fpage");
+
+        Assert.Equal(withChoice, await Page(CookieOf(chosen), preferred));
+        // Without the cookie the browser's language applies, so the header does reach the pipeline.
+        Assert.Equal(withoutChoice, await Page(null, preferred));
     }
 
     [Fact]
@@ -63,12 +74,23 @@
         Assert.StartsWith("misadex.colour-mode=dark;", Assert.Single(chosen.Headers.GetValues("Set-Cookie")));
     }
 
-    private async Task<string> Page(string? cookie)
+    private static string CookieOf(HttpResponseMessage response)
+    {
+        // Only the name=value part before the first semicolon is sent back, as a browser sends a
+        // cookie.
+        return Assert.Single(response.Headers.GetValues("Set-Cookie")).Split(';')[0];
+    }
+
+    private async Task<string> Page(string? cookie, string? preferredLanguage = null)
     {
         using HttpRequestMessage request = new(HttpMethod.Get, "/page");
         if (cookie is not null)
         {
             request.Headers.Add("Cookie", cookie);
+        }
+        if (preferredLanguage is not null)
+        {
+            request.Headers.Add("Accept-Language", preferredLanguage);
         }
         return await (await client.SendAsync(request)).Content.ReadAsStringAsync();
     }
